The per-frame joypad handling in PlayerController repeats `Input.GetJoyAxis(ActivePlayer.PlayerIndex, n)` and `Input.IsJoyButtonPressed(ActivePlayer.PlayerIndex, n)` throughout `_Process`, with bare numbers for every stick axis and button. Which number means brake, power or jump can only be learned from comments, and button 2 is polled twice in the same frame for jumping and dismounting. The input reads should use one consistent, readable form that names each control. The controls and their behaviour must stay exactly as they are.

Today `_Process` reads the joypad in three clusters. The left stick comes from axes 1 and 0 into `pitch` and `roll`. Button 2 drives the jump logic. Inside the `v != null` branch, buttons 1, 0 and 2 set `VehicleBraking`, set `UsingPower` and trigger the dismount. Axes 3 and 2 are negated into `RX` and `RY` for the camera arm. Every one of these calls spells out `ActivePlayer.PlayerIndex` and a magic index. The only link between a number and its meaning is a nearby comment, or the class header that lists "buttons 1, 0 and 2".

This is awkward because the mapping is scattered. If someone swaps the brake and power buttons, or moves the camera to other axes, they must find each literal and trust they caught them all. Button 2 is also polled twice: once for jumping and again for dismounting. Nothing ties those reads together except that both say `2`.

My plan is to give the layout one home. I will add private constants right after the `tween` field. `WalkAxisX` and `WalkAxisY` are 0 and 1, `LookAxisX` and `LookAxisY` are 2 and 3, and `PowerButton`, `BrakeButton` and `JumpButton` are 0, 1 and 2. Next to them go two small expression-bodied helpers, `JoyAxis(int)` and `JoyButton(int)`. They forward to `Input.GetJoyAxis` and `Input.IsJoyButtonPressed` with `ActivePlayer.PlayerIndex`. Every read in `_Process` then becomes `JoyAxis(WalkAxisY)`, `JoyButton(BrakeButton)` and so on. Button 2 is read once into a local `jumpPressed`, which both the jump branch and the dismount branch consult.

I considered a single struct that snapshots the whole pad each frame. It would add a type and a fill step for seven values and move the reads away from where they are used. The constants plus helpers keep each read where it is and only change how it is spelled. I also thought about the other duplication nearby, such as the repeated `CameraArm` lookup and the `RemoteTransform` lookup in the setter. Those are separate concerns, so I leave them alone to keep this change to the input reads.

Behaviour has to be identical. The helpers call the same engine functions with the same player index and the same indices. The constant values match the literals they replace exactly: pitch on 1, roll on 0, brake on 1, power on 0, jump and dismount on 2, look on 3 and 2. Reading button 2 once instead of twice does not change results. Joypad state is fixed for the duration of one `_Process` call, and nothing between the two old reads changes input. `StartJumping`, `StopJumping` and setting `VehicleBraking` and `UsingPower` are all player-side calls. The helpers dereference `ActivePlayer` just as the inline calls did, so a missing player fails the same way as before.

Here are two examples. Say the player is riding and holds button 2. Before, the first `IsJoyButtonPressed(..., 2)` returns true and the jump branch runs; `StartJumping` is called only if the player is not already jumping and is on the floor. Later the second read returns true and the dismount runs. After the change, `jumpPressed` is true, the same jump check runs, and the dismount fires on the same frame. In the second example the right stick sits at 0.5 on axis 3 and 0.2 on axis 2. Before, `RX` is -0.5 and `RY` is -0.2. After, `-JoyAxis(LookAxisY)` and `-JoyAxis(LookAxisX)` give the same -0.5 and -0.2, so `vec` is (-0.2, -0.5). The dead zone then zeroes x and keeps y as before.

The comments stay accurate. "Button 2 also dismounts" is still true, because `JumpButton` is 2. The class header's description of the layout still holds as well. I will add one short comment at the `jumpPressed` read saying that it serves both jump and dismount, and a comment over the constants saying they are the shared layout.

Nothing public changes. `ActivePlayer` keeps its getter and setter, so the scene code that assigns it and the test helper that reads it compile unchanged. The HUD labels are untouched, so the HUD text the tests check is unaffected. For tests, the useful thing to pin down is that a press of button 2 while riding still both attempts a jump and dismounts in the same frame. Buttons 1 and 0 should still map to braking and power respectively, since a swapped constant would be the easiest mistake to make here.

@@ -41,6 +41,25 @@
         /// </summary>
         private Tween tween = new Tween();
 
+        // Joypad layout shared by walking, riding and the camera.
+        private const int WalkAxisX = 0;
+        private const int WalkAxisY = 1;
+        private const int LookAxisX = 2;
+        private const int LookAxisY = 3;
+        private const int PowerButton = 0;
+        private const int BrakeButton = 1;
+        private const int JumpButton = 2;
+
+        /// <summary>
+        /// Reads an axis of the ActivePlayer's joypad.
+        /// </summary>
+        private float JoyAxis(int axis) => Input.GetJoyAxis(ActivePlayer.PlayerIndex, axis);
+
+        /// <summary>
+        /// Reads a button of the ActivePlayer's joypad.
+        /// </summary>
+        private bool JoyButton(int button) => Input.IsJoyButtonPressed(ActivePlayer.PlayerIndex, button);
+
         public override void _Ready()
         {
             AddChild(tween);
@@ -52,8 +71,10 @@
             // Null when the player is on foot. It decides which control branches run below.
             var v = ActivePlayer.GetParent() as Vehicle;
 
-            float pitch = Input.GetJoyAxis(ActivePlayer.PlayerIndex, 1);
-            float roll = Input.GetJoyAxis(ActivePlayer.PlayerIndex, 0);
+            float pitch = JoyAxis(WalkAxisY);
+            float roll = JoyAxis(WalkAxisX);
+            // The jump button also dismounts while riding, so it is read once for both.
+            bool jumpPressed = JoyButton(JumpButton);
 
             // Stick axes are negated and turned by the player's yaw, so walking is relative to the
             // way the player faces. A deflection under 0.1 counts as none.
@@ -62,7 +83,7 @@
             else walkVec = walkVec.Rotated(-ActivePlayer.Rotation.y);
 
             ActivePlayer.WalkVector = walkVec;
-            if (Input.IsJoyButtonPressed(ActivePlayer.PlayerIndex, 2))
+            if (jumpPressed)
             {
                 // Holding the button starts a jump only from the floor. Releasing it cuts the jump
                 // short.
@@ -77,11 +98,11 @@
 
             if (v != null)
             {
-                ActivePlayer.VehicleBraking = Input.IsJoyButtonPressed(ActivePlayer.PlayerIndex, 1);
-                ActivePlayer.UsingPower = Input.IsJoyButtonPressed(ActivePlayer.PlayerIndex, 0);
+                ActivePlayer.VehicleBraking = JoyButton(BrakeButton);
+                ActivePlayer.UsingPower = JoyButton(PowerButton);
                 // Button 2 also dismounts. The player's global transform is saved before the
                 // vehicle is freed, then restored and raised 3 units.
-                if (Input.IsJoyButtonPressed(ActivePlayer.PlayerIndex, 2))
+                if (jumpPressed)
                 {
                     Transform t = ActivePlayer.GlobalTransform;
                     v.Rider = null;
@@ -91,8 +112,8 @@
                 }
             }
 
-            float RX = -Input.GetJoyAxis(ActivePlayer.PlayerIndex, 3);
-            float RY = -Input.GetJoyAxis(ActivePlayer.PlayerIndex, 2);
+            float RX = -JoyAxis(LookAxisY);
+            float RY = -JoyAxis(LookAxisX);
 
             Vector2 vec = new Vector2(RY, RX);
 
